Once a clue popup has slid up, the player has to sit through the whole voice-over before it goes away. When the voice-over length is unknown, that is a fixed three seconds. Nothing lets the player or the surrounding UI cut this short, even after the line has been read. Players who have heard a clue before should be able to skip it: tapping, when a level opts in, or another screen asking, should stop the voice-over and slide the popup out at once. By default, behaviour must stay exactly as it is today.

Today each clue popup runs as a fixed sequence. `AdvanceQueue` builds the popup below its rest point and starts a 0.5 second BackOut tween up. `OnCluePopupTweenInComplete` asks `VoManager` for the clip length and uses 3.0 when the answer is -1. It then starts the slide-out tween with `setDelay(voLength)`. That tween's completion handler destroys the children, dequeues and advances. The whole hold period is baked into the delay of one tween. Nothing outside that tween knows a popup is resting, so there is nothing a tap or another screen could use to end the hold early.

The weakness is that the hold time is never in the player's hands. A 4.2 second clip keeps the popup up for 4.2 seconds plus the 0.5 second slide, 4.7 seconds in all. A clue with no known length always holds for 3.0 seconds. `HiddenObjectPanel` checks `IsBusy`, and `IsBusy` stays true from enqueue until the slide-out dequeues. So a long clip probably also holds back whatever that panel gates on it. Letting the player dismiss the clue shortens that too.

I want two things. The first is a public `SkipCurrentPopup` that other UI can call. The second is a serialized `m_skipOnTap` flag, false by default, that makes a tap call it. With the flag off and nobody calling the method, behaviour is unchanged. That matters because the class is built from code through `Build.Add` with no inspector values set. Only scenes or prefabs that opt in get tap-to-skip.

To skip, I need to know when a popup is resting, which popup it is, and where it slides to. I store the popup's RectTransform in `m_restingPopup` and its hide position in `m_restingPopupHideY`. Both are set in `OnCluePopupTweenInComplete`, replacing the values the lambda used to read from `gameImage`. I then pull the slide-out into a `TweenOut(float delay)` method. The normal path calls it with `voLength`, and the skip path calls it with 0. That way the slide and the completion handler (destroy, dequeue, advance) exist in one place, not two copies that could drift apart.

I could have made the skip a third tween state or added an explicit state enum. But `m_restingPopup != null` already says "a popup is up and waiting", which is all the skip needs. The only other phases are the slide-in, where skipping should be ignored, and the slide-out's own animation. I also thought about cutting the delay short on the running tween. ZestKit has no clean way to change a running tween's delay. The existing code already handles interruption with `stop()` followed by a fresh tween, and relies on `stop()` not firing the completion handler. I follow that same pattern.

`SkipCurrentPopup` returns at once when no popup is resting. Otherwise it stops `m_tween`, calls `VoManager.Instance.StopAllVo()` as `OnHiddenObjectFound` already does, starts `TweenOut(0.0f)` and then clears `m_restingPopup`. Clearing it afterwards means a second tap during that quick slide does nothing. The completion handler clears it as well, so the normal path also ends with no resting popup.

The resting reference must never point at a destroyed object. `OnHiddenObjectFound`'s drain loop stops the tween and destroys the children, so it clears `m_restingPopup` there. `OnDisable` clears the queue and destroys the children, so it clears it too. A disabled component also gets no `Update`, so tap-to-skip cannot fire then anyway.

There are a few edge cases. A tap that lands on another hidden object fires `OnHiddenObjectFound`, which drops the resting popup and starts a new one sliding in. If `Update` runs later in that frame, `m_restingPopup` is already null and the skip is a no-op. So the new clue is not immediately dismissed. If the hold delay has already run out and the popup is partway down, `m_restingPopup` is still set. A tap then restarts the slide from the current position with no delay. The result looks the same, and `StopAllVo` only stops a clip that has already ended. With an empty `m_vo` there is nothing to stop, and the skip still slides the popup out.

With examples: for a 4.2 second clip and no tap, the popup slides up in 0.5 seconds, waits 4.2 and slides down in 0.5, as now. With `m_skipOnTap` on and a tap one second after the slide-in ends, the voice-over stops and the slide-down starts at once. The popup is gone 1.5 seconds after it came to rest instead of 4.7, and `IsBusy` turns false at that point. For a -1 length the hold is still 3.0 seconds unless skipped.

A test should check several things. Skipping during the slide-in changes nothing. Skipping while resting stops the voice-over, dequeues exactly one entry and leaves `IsBusy` false after the 0.5 second slide. A skip right after a new find does not remove the new popup. With the flag off, taps have no effect. I also update the header comment so it mentions the early exit.

@@ -4,7 +4,8 @@
  * most one entry waits. AdvanceQueue builds the popup below the screen and tweens it up.
  * OnCluePopupTweenInComplete then waits for the voice-over and tweens it down, and that tween's
  * handler destroys the popup, dequeues and advances. m_tween holds the current tween so a new find
- * or a disable can stop it.
+ * or a disable can stop it. While a popup rests waiting for its voice-over, SkipCurrentPopup (or a
+ * tap, when m_skipOnTap is set) stops the voice-over and slides it out at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,14 @@
 		get { return m_cluePopupQueue.Count > 0; }
 	}
 	
+	// When true, a tap while a clue popup is resting skips the rest of its voice-over
+	[SerializeField] private bool m_skipOnTap = false;
+	
 	private ITween<Vector3> m_tween;
+	
+	// Popup resting on screen and waiting for its voice-over, or null
+	private RectTransform m_restingPopup;
+	private float m_restingPopupHideY;
 	
 	void Awake()
 	{
@@ -48,10 +56,38 @@
 			m_tween = null;
 		}
 		
+		m_restingPopup = null;
 		m_cluePopupQueue.Clear();
 		transform.DestroyAllChildren();
 		
 		HiddenObject.FoundEvent -= OnHiddenObjectFound;
+	}
+	
+	void Update()
+	{
+		if (m_skipOnTap && m_restingPopup != null && Input.GetMouseButtonDown(0))
+		{
+			SkipCurrentPopup();
+		}
+	}
+	
+	// Cuts the resting popup's voice-over short and slides it out at once.
+	// Does nothing while no popup is resting, e.g. during the slide-in.
+	public void SkipCurrentPopup()
+	{
+		if (m_restingPopup == null)
+		{
+			return;
+		}
+		
+		if (m_tween != null)
+		{
+			m_tween.stop();
+		}
+		VoManager.Instance.StopAllVo();
+		
+		TweenOut(0.0f);
+		m_restingPopup = null;
 	}
 	
 	private void OnHiddenObjectFound(HiddenObject hiddenObject)
@@ -70,6 +106,7 @@
 				transform.DestroyAllChildrenImmediate();
 			}
 			m_tween = null;
+			m_restingPopup = null;
 			VoManager.Instance.StopAllVo();
 			m_cluePopupQueue.Dequeue();
 		}
@@ -167,18 +204,27 @@
 			voLength = 3.0f;
 		}
 		
-		// Tween off screen below
-		m_tween = rectTransform.ZKanchoredPosition3DTo(new Vector3(0, -gameImage.Image.rectTransform.sizeDelta.y, 0), 0.5f)
-							   .setEaseType(EaseType.QuadOut)
-						       .setDelay(voLength)
-						       .setCompletionHandler((tw) =>
-						       	{
-							   		// Removes the popup, then dequeues the shown entry; with
-							   		// nothing queued behind it, AdvanceQueue returns at once.
-							   		transform.DestroyAllChildrenImmediate();
-									m_cluePopupQueue.Dequeue();
-									
-									AdvanceQueue();});
+		// Tween off screen below once the voice-over ends, unless skipped earlier
+		m_restingPopup = rectTransform;
+		m_restingPopupHideY = -gameImage.Image.rectTransform.sizeDelta.y;
+		TweenOut(voLength);
+	}
+	
+	private void TweenOut(float delay)
+	{
+		m_tween = m_restingPopup.ZKanchoredPosition3DTo(new Vector3(0, m_restingPopupHideY, 0), 0.5f)
+			.setEaseType(EaseType.QuadOut)
+			.setDelay(delay)
+			.setCompletionHandler((tw) =>
+			{
+				// Removes the popup, then dequeues the shown entry; with
+				// nothing queued behind it, AdvanceQueue returns at once.
+				m_restingPopup = null;
+				transform.DestroyAllChildrenImmediate();
+				m_cluePopupQueue.Dequeue();
+				
+				AdvanceQueue();
+			});
 		m_tween.start();
 	}
 }
